A version-control snapshot carries the current commit id, the set of server commit ids and the attached flag, but it does not say whether the current commit has reached the server. Anyone who needs that has to combine the three values, and it is easy to mistake a repository without a current commit, or one without a server, for one with unpushed work. VCSData should answer this directly and keep these cases distinct: no current commit, not attached to a server, only local, and already on the server. Constructor calls and existing values must stay as they are, and IVCSData is not extended yet.

VCSData stores what it is given. The constructor assigns ServerCommitIds, CurrentCommitId and CurrentCommitMessage straight from its parameters, and each property returns that value. The snapshot therefore contains everything needed to tell whether the current commit is on the server, but no member states the answer. A reader has to take CurrentCommitId, look it up in ServerCommitIds, and also remember to consult IsAttachedToServer.

The lookup alone is misleading in two situations. The constructor summary says that the commit message and branch name are empty when there is no current commit, so a snapshot without a current commit is a normal state. Its id is then probably CommitId.EmptyId, which I would not expect among the server ids. A plain lookup returns false and looks exactly like a commit waiting to be pushed. The same happens for a repository that is not attached to any server: the set is probably empty there, so every commit looks unpushed although there is nowhere to push it.

A boolean such as "is on server" would fold these situations together again, because its false value would mean three different things. Several booleans would allow combinations that make no sense, and readers would have to know in which order to test them. One enum with four values fits better: NoCurrentCommit, NotAttached, LocalOnly and OnServer. Exactly one of them holds for any snapshot, and a switch over them reads plainly.

The order of the checks matters, because a repository can have no current commit and no server at the same time. I test for the empty id first, since without a commit the question about the server has no subject. Next comes the attached flag, and only then the lookup in the set. This means that the set is ignored for a detached repository, even if it still holds ids. I think that is right: ids kept from an earlier connection should not make a detached repository report OnServer.

I compute the value in the constructor and do not accept it as a parameter. A parameter would let a caller pass a state that contradicts the ids, and it would break the calls that exist: ConcurrentVCSDataController constructs the snapshot, and so does a data cache test, which pushes it into a cache typed on IVCSData. With the parameter list unchanged, both keep compiling. Storing the result in a get-only property also matches how the neighbouring properties work, and the inputs cannot change after construction, so the stored state cannot go stale.

Take a snapshot with isAttachedToServer true, server ids containing only c1, and current commit c2. Today the reader gets c2, the set and the flag, and has to conclude alone that c2 is local. With the new property, CurrentCommitServerState is LocalOnly, and if c1 is the current commit it is OnServer. Now take CommitId.EmptyId as the current commit with the same set and flag. Today a lookup gives false, just as it does for c2, whereas the new property gives NoCurrentCommit.

The comparison with CommitId.EmptyId uses Equals, and the lookup uses Contains on the ConstantSet. Both rely on CommitId having value equality. That is probably so, because the type already serves as the element type of a set, but it is worth confirming. If ids were compared by reference, two separately read instances of the same id would not match, and LocalOnly would be reported wrongly.

The enum lives beside the class as an internal type, because so far only code that holds a VCSData can read the property. Code that receives the snapshot through IVCSData does not see it until the interface gains the member, and that step would affect any other implementation of the interface, so I leave it out. The file's opening comment and the constructor summary both describe what the constructor does with its arguments. Both should also mention that the state is derived, so that nobody looks for a missing parameter.

A test should pin down one snapshot for each of the four values. Two further cases deserve their own checks, because they fix the order of the conditions: the empty id on a detached repository must give NoCurrentCommit, and a detached repository whose set contains the current commit must give NotAttached. It is also useful to assert in one of these tests that CurrentCommitId, ServerCommitIds and IsAttachedToServer still return exactly what was passed in, since the new property interprets those values and must not replace them.

@@ -2,6 +2,7 @@
  * Holds one version-control snapshot in get-only properties. The VCS data controller fills it from
  * a single read connection and pushes it into the cache keyed by the server repository id. The
  * constructor rejects uninitialized collections and null references before it stores anything.
+ * It also derives from its arguments where the current commit stands relative to the server.
  */
 using Eldeza.Collaboration.VCS;
 using Eldeza.Core.Container.ProjectScope;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Immutable snapshot of version-control state. The commit message and branch name must be
     /// non-null, and they are empty when there is no current commit. The commits argument is
-    /// exposed as LocalCommits, and all collections must be initialized.
+    /// exposed as LocalCommits, and all collections must be initialized. CurrentCommitServerState
+    /// has no argument of its own; it is derived from the current commit id, the server commit ids
+    /// and the attached flag.
     /// </summary>
     public VCSData(ConstantList<Branch> branches,
                    ConstantList<Commit> commits,
@@ -52,6 +55,7 @@
         ServerCommitIds = serverCommitIds;
         CurrentCommitId = currentCommitId;
         CurrentCommitMessage = currentCommitMessage;
+        CurrentCommitServerState = GetServerState(currentCommitId, serverCommitIds, isAttachedToServer);
     }
 
     /// <summary>
@@ -64,6 +68,11 @@
     public ConstantList<Branch> Branches { get; }
     public ConstantList<Commit> LocalCommits { get; }
     public CommitId CurrentCommitId { get; }
+    /// <summary>
+    /// Tells a current commit that is only local from one that is on the server, and keeps both
+    /// apart from a repository that has no current commit or no server.
+    /// </summary>
+    public CommitServerState CurrentCommitServerState { get; }
     public string CurrentCommitMessage { get; }
     public string CurrentBranchName { get; }
     public bool IsAttachedToServer { get; }
@@ -73,4 +82,34 @@
     /// the controller converts them with ToConstantSet before constructing.
     /// </summary>
     public ConstantSet<CommitId> ServerCommitIds { get; }
+
+    private static CommitServerState GetServerState(CommitId commitId,
+                                                    ConstantSet<CommitId> serverCommitIds,
+                                                    bool isAttachedToServer)
+    {
+        // The empty id and a detached repository are checked before the lookup; otherwise both
+        // could be taken for a commit that still has to be pushed.
+        if (commitId.Equals(CommitId.EmptyId))
+            return CommitServerState.NoCurrentCommit;
+        if (!isAttachedToServer)
+            return CommitServerState.NotAttached;
+        return serverCommitIds.Contains(commitId)
+            ? CommitServerState.OnServer
+            : CommitServerState.LocalOnly;
+    }
 }
+
+/// <summary>
+/// Where the current commit of a VCSData snapshot stands relative to the server.
+/// </summary>
+internal enum CommitServerState
+{
+    /// <summary>There is no current commit, whether or not a server is attached.</summary>
+    NoCurrentCommit,
+    /// <summary>There is a current commit, but the repository has no server.</summary>
+    NotAttached,
+    /// <summary>The current commit is not among the server commit ids.</summary>
+    LocalOnly,
+    /// <summary>The current commit is among the server commit ids.</summary>
+    OnServer
+}
